The migration tests open a version 9 project only with its USB driver set to search for a port. Nothing checks a driver that was saved to use an exact path. If the upgrade ignored that setting and always chose searching, every test would still pass, and a user's fixed driver could end up on the wrong port. Please cover opening a version 9 project whose driver uses an exact path. It should not come back searching, should keep its baud rate and signal range, and should draw in the hardware tab without errors. All existing checks must stay.

The version 9 test writes one project text to disk, opens it in a running studio and reads the drivers back. The comment beside its port checks says what it covers: the file's UseExactPath false must map to the Search strategy. That is one half of a two-way setting. The other half, true, is never opened.

This matters because of what the existing check can and cannot tell apart. With the flag false, the expected answer is Search. An upgrade step that reads the flag gives Search, and so does a step that forgets the flag and always writes Search. The same goes for a step that writes nothing, if Search happens to be the default, which I have not checked. Only a file with the flag set to true separates these.

So I want a second case that opens the same project with UseExactPath true. Deriving it from Version9 by swapping that one value keeps the two inputs identical in every other respect, so a difference in the outcome can only come from the flag. A second full project text would be long, and the two could drift apart. Adding a third driver to the shared text would also work, but it would change what the existing test opens and the list of names it expects, and I would rather leave that input as it is.

A text swap has one trap. If someone later reformats the project text, the replacement could match nothing and the new case would silently open the searching file again. Asserting that the swapped text differs from Version9 makes that failure state its own cause, before the studio is even started.

Both cases need the same run-up: start the studio empty, write the file, open it, click the driver tab, run thirty frames and check LastException. I don't want to copy that, so the run-up becomes a private method, OpenAndReadDrivers, which takes the project text and returns the metadata of all controllers. The null check on LastException stays inside it, so the exact-path project also has to draw without an exception. The existing test calls it with Version9 and keeps its check for the single Jaw part, which now comes after the drivers are read instead of before. Reading the metadata probably has no effect on the parts, so that order should make no difference.

For the strategy, I assert that it is not Search and don't name the value it should have. The name of the exact strategy still has to be checked in the enum, and the promise that matters to a user is that a fixed driver doesn't start hunting for ports. If the strategy has more than two values, the check is weaker than it could be and can be tightened to the precise one later. I also leave SearchQuery out of the new case: whether the upgrade keeps it or moves it elsewhere for an exact path is something I'd have to confirm in the upgrade step first.

In values: today the only input written is Version9, where UseExactPath is false, and the expected strategy is Search. Take an upgrade that always writes Search. The present test passes on it. In the new case the flag is true, the strategy would still come back as Search, and the NotEqual check fails. With a correct upgrade the strategy is something else, the baud rate is 57600 and the signal range is Int_32, so the new case passes. Checking those last two guards against a step that handles the exact-path branch separately and forgets to carry the other settings over.

The opening comment of the tests describes what is opened, so it should now say that the driver is tried both searching and on an exact path. The part about the version converter still holds and only needs rewrapping. I haven't run any of this; if the new case fails at first, the upgrade step's treatment of the flag is the place to look, not the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks that older project files are upgraded when opened. A version 9 file, whose driver port
  * settings sit on the driver itself, is opened in a running studio and read back through the
- * managers. The version converter is also tried directly on a file with no version and on one
- * newer than its steps.
+ * managers, once with its driver searching for a port and once with it on an exact path. The
+ * version converter is also tried directly on a file with no version and on one newer than its
+ * steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,13 +30,14 @@
              ""Effectors"":{""$id"":""7"",""$type"":""System.Collections.Generic.List`1[[IHardwareEffector, Assembly-CSharp]], mscorlib"",""$values"":[{""$ref"":""4""}]}},
             {""$id"":""9"",""$type"":""SerialControllerMetaData, Assembly-CSharp"",""Name"":""Spare Driver"",""communicationType"":""Serial""}]}}";
 
-    [Fact]
-    public void AVersion9FileOpensWithItsPartsAndPortSettings()
+    // Opens the project text in a fresh studio, lets the hardware tab draw its drivers and
+    // returns the metadata of every controller.
+    private SerialControllerMetaData[] OpenAndReadDrivers(string project)
     {
         // The studio is started empty and the file is then opened into it.
         StartStudio();
         string file = Path.Combine(dataFolder, "Jaw.btngo");
-        File.WriteAllText(file, Version9);
+        File.WriteAllText(file, project);
         Open(file);
         // The hardware tab draws the drivers' port settings.
         ClickModeTab(ModeTabs.ModeType.Driver);
@@ -44,8 +46,15 @@
         EngineLoop.RunFrames(30);
 
         Assert.Null(EngineLoop.LastException);
+        return SerialCommsManager.Instance.GetAllControllers().Select(SerialCommsManager.Instance.GetMetaDataForController).ToArray();
+    }
+
+    [Fact]
+    public void AVersion9FileOpensWithItsPartsAndPortSettings()
+    {
+        SerialControllerMetaData[] drivers = OpenAndReadDrivers(Version9);
+
         Assert.Equal("Jaw", Assert.Single(PartDepot.Instance.GetAllParts()).Name);
-        SerialControllerMetaData[] drivers = SerialCommsManager.Instance.GetAllControllers().Select(SerialCommsManager.Instance.GetMetaDataForController).ToArray();
         Assert.Equal(new[] { "Jaw Driver", "Spare Driver" }, drivers.Select(d => d.Name));
         USBPortConnectionMetaData port = drivers[0].communicationTypeMetaData.portConnectionMetaData;
         // The file's UseExactPath false must map to the Search strategy, and SearchQuery and
@@ -58,6 +67,25 @@
         // The spare driver was saved without port settings, so its baud rate must come out as
         // 115200.
         Assert.Equal(115200, drivers[1].communicationTypeMetaData.portConnectionMetaData.BaudRate);
+    }
+
+    [Fact]
+    public void AVersion9DriverOnAnExactPathDoesNotComeBackSearching()
+    {
+        // The same project, except that the jaw driver was saved to use an exact path.
+        string exactPathProject = Version9.Replace(@"""UseExactPath"":false", @"""UseExactPath"":true");
+        // The swap must have found the flag, or this would only open the searching file again.
+        Assert.NotEqual(Version9, exactPathProject);
+
+        SerialControllerMetaData[] drivers = OpenAndReadDrivers(exactPathProject);
+
+        Assert.Equal(new[] { "Jaw Driver", "Spare Driver" }, drivers.Select(d => d.Name));
+        USBPortConnectionMetaData port = drivers[0].communicationTypeMetaData.portConnectionMetaData;
+        // UseExactPath true must not map to the Search strategy.
+        Assert.NotEqual(USBPortConnectionMetaData.PortStrategy.Search, port.portStrategy);
+        // The settings that do not depend on the flag must still move off the driver.
+        Assert.Equal(57600, port.BaudRate);
+        Assert.Equal(MaxMotorSignalRange.Int_32, drivers[0].communicationTypeMetaData.sharedSerialAPIMetadata.signalRange);
     }
 
     [Fact]
